When a disk-image restore to GCE uses a temporary instance, its description hides two things the reader needs. If no connection is found for the temporary instance's account, the main target's connection is silently used instead, yet the output shows only the account that was not found. And when the temporary instance is in a different zone from the main target, nothing points it out. The temporary-instance part should say plainly when it falls back to the main target's account, naming that account, and when the zones differ, naming the main target's zone. Plans where neither applies should read as today.

The temporary-instance block looks up the account for testArgs.GCEConnectionId, which yields a name and fills testConnection. It then computes testConn as testConnection ?? mainConnection, so a missing connection is quietly replaced by the main one. The line built from LookupString1547 receives only the name returned for the temporary instance's own ID. In the fallback case the printed account and the connection handed to DescribeArgs therefore belong to different accounts, and nobody reading the console can tell.

The zone has a milder version of the same gap. DescribeArgs prints mainRestoreArgs' zone with the same LookupString1548 text in either pass, and it knows nothing about the other pass. Someone checking a plan has to find both zone lines and compare them by eye. Zones matter on GCE because instances and zonal disks live in one, so a temporary instance placed elsewhere is worth a line of its own.

I see both as one need: the temporary-instance part should state where it departs from what the reader would assume about the main target. I keep the existing lines exactly as they are and print a further line only when there is something to say. Replacing the account name in the LookupString1547 line with the main one would be shorter, but it would hide that the configured ID led nowhere, which is the very thing the user may want to correct.

To name the main account, the block must still have it. Today the second lookup overwrites accountName, so the main name is lost just when it becomes useful. I give the temporary instance its own local, testAccountName, and leave accountName holding the main target's name, which DescribeAccountFallback then takes. That method reads the two connection fields and prints only when testConnection is null and mainConnection is not. If neither connection is found, there is nothing to fall back to, and claiming that the main account is used would be false, so it stays silent.

For the zone, DescribeArgs needs the main target's arguments during the temporary pass. Keeping the isTest flag and adding another parameter would allow a call that sets one without the other. Instead the optional last parameter becomes targetArgs, and isTest turns into a local that is true when targetArgs is given. A call with two arguments still means the main pass. Since the method now deals with two sets of arguments, a first parameter called mainRestoreArgs would be misleading in the temporary pass, so I rename it restoreArgs; the method is private, so no other class is affected.

Take a temporary instance whose ID gives the name "dr-account" with no connection, while the main target's "prod-account" has one, and let the temporary zone be europe-west1-b against us-central1-a for the main target. Under the present lines this part prints the LookupString1547 line with dr-account and the LookupString1548 line with europe-west1-b, and nothing more about either. Under the new lines the account line is followed by one naming prod-account as the account used, and the zone line by one giving us-central1-a as the main target's zone. If both connections are found and both zones are us-central1-a, neither extra line appears.

The zone comparison uses object.Equals, which copes with a missing value on either side: two absent zones count as equal and print nothing. If only the main zone is absent, the extra line ends in a blank, which I accept because the ordinary zone line does the same for an absent value. The comparison is exact, so zones that differ only in letter case count as different; GCE zone names are lowercase, so that should rarely matter.

The other messages here come from StringTable, and the new ones would ideally live there too. That table is defined elsewhere and is probably tied to translated resources, so I keep the two new texts as private constants next to the methods that print them. The cost is that they appear in English whatever the language of the rest; moving them later is a small step. A script that reads this output line by line would also meet an extra line in the affected cases, which is the point of the change.

A test should capture the console and cover four cases: own connection with equal zones, fallback with equal zones, own connection with different zones, and no connection on either side. The first must give no extra line, and the last no fallback line. It should also pin the order, with the fallback line right after the account line and the zone difference before the OS image family, and confirm that the fallback names the main account rather than the one that was not found.

@@ -1,8 +1,9 @@
 /*
  * Prints a description of a disk-image plan's restore to GCE. Describe prints the main target's
  * account and restore type, then its zone through DescribeArgs, and repeats this for the
- * temporary-instance settings when they are present. An unknown restore type throws
- * ArgumentOutOfRangeException.
+ * temporary-instance settings when they are present. The temporary-instance part also says when
+ * it falls back to the main target's account and when its zone differs from the main target's.
+ * An unknown restore type throws ArgumentOutOfRangeException.
  */
 using System;
 using App.Strings;
@@ -39,30 +40,38 @@
         var testArgs = argsDiskImagePlan.RestoreToGCETemporaryInstance;
         // The temporary-instance part is printed only when those arguments exist.
         if (testArgs != null) {
-            accountName = accountsCommand.DescribeAccountById(testArgs.GCEConnectionId, out testConnection);
+            string testAccountName = accountsCommand.DescribeAccountById(testArgs.GCEConnectionId, out testConnection);
             // When no connection is found for the temporary instance's ID, the main connection is
-            // passed instead.
+            // passed instead, and DescribeAccountFallback says so.
             var testConn = testConnection ?? mainConnection;
 
-            Console.WriteLine(StringTable.LookupString1547(), accountName);
+            Console.WriteLine(StringTable.LookupString1547(), testAccountName);
+            // accountName still holds the name of the main target's account.
+            DescribeAccountFallback(accountName);
 
-            DescribeArgs(testArgs, testConn, true);
+            DescribeArgs(testArgs, testConn, mainRestoreArgs);
         }
     }
 
     /// <summary>
-    /// The zone is always printed. The OS image family is printed only for RestoreToGCEInstance in
-    /// the temporary-instance pass, and an unknown restore type throws.
+    /// The zone is always printed. Only the temporary-instance pass gets targetArgs, the arguments
+    /// of the main target. That pass also prints the main target's zone when it differs, and the
+    /// OS image family for RestoreToGCEInstance. An unknown restore type throws.
     /// </summary>
-    private void DescribeArgs(TorbeRo.Backup.Engine.Plan.RestoreToGCEArgs mainRestoreArgs,
+    private void DescribeArgs(TorbeRo.Backup.Engine.Plan.RestoreToGCEArgs restoreArgs,
                      TorbeRo.Backup.Engine.Cloud.Connection.BaseConnection gceConnection,
-                     bool isTest = false) {
-        Console.WriteLine(StringTable.LookupString1548(), mainRestoreArgs.Zone);
+                     TorbeRo.Backup.Engine.Plan.RestoreToGCEArgs targetArgs = null) {
+        bool isTest = targetArgs != null;
 
-        switch (mainRestoreArgs.GCERestoreType) {
+        Console.WriteLine(StringTable.LookupString1548(), restoreArgs.Zone);
+        if (isTest) {
+            DescribeZoneDifference(restoreArgs, targetArgs);
+        }
+
+        switch (restoreArgs.GCERestoreType) {
             case TorbeRo.Backup.Engine.Plan.RestoreToGCEArgs.GCERestoreTypeEnum.RestoreToGCEInstance: {
                 if (isTest) {
-                    Console.WriteLine(StringTable.LookupString1549(), mainRestoreArgs.OsImageFamily);
+                    Console.WriteLine(StringTable.LookupString1549(), restoreArgs.OsImageFamily);
                 }
             } break;
             case TorbeRo.Backup.Engine.Plan.RestoreToGCEArgs.GCERestoreTypeEnum.CreateGCEInstance:
@@ -75,6 +84,29 @@
     }
 
     /// <summary>
+    /// Says that the temporary instance uses the main target's account. Nothing is printed when its
+    /// own connection was found, or when there is no main connection to fall back to.
+    /// </summary>
+    private void DescribeAccountFallback(string mainAccountName) {
+        if (testConnection == null && mainConnection != null) {
+            Console.WriteLine(AccountFallbackFormat, mainAccountName);
+        }
+    }
+
+    /// <summary>
+    /// Prints the main target's zone when the temporary instance is in another one.
+    /// </summary>
+    private void DescribeZoneDifference(TorbeRo.Backup.Engine.Plan.RestoreToGCEArgs testArgs,
+                     TorbeRo.Backup.Engine.Plan.RestoreToGCEArgs targetArgs) {
+        if (!object.Equals(testArgs.Zone, targetArgs.Zone)) {
+            Console.WriteLine(ZoneDifferenceFormat, targetArgs.Zone);
+        }
+    }
+
+    private const string AccountFallbackFormat = "No connection was found for this account. The main target's account is used: {0}";
+    private const string ZoneDifferenceFormat = "The main target is in a different zone: {0}";
+
+    /// <summary>
     /// These fields are filled as a side effect of Describe through the out arguments, and they
     /// keep the last connections described.
     /// </summary>
